Tests that drive our windows can only ever play a user who agrees. A message box shown during a test is simply closed, so code that asks a Yes/No question never hears either answer, and every file or folder dialog is answered with a path and OK, so backing out of one can't be exercised. Tests should be able to say which button each message box gets, in order, and to cancel a chosen file or folder dialog. A test should fail if the number of boxes differs from the answers it gave. Existing tests must keep working unchanged.

The present helper for message boxes has one response. On each idle event it goes through the open forms whose type is `MessageBoxForm`, records `msgbox_text`, and calls `box.Close()`. For a box with a single OK button that is as good as a click. For a question it is not: a modal form closed with no result set reports `DialogResult.Cancel`, which is neither Yes nor No. Whatever the program does after a Yes is out of reach, and a No is only covered where the caller happens to treat everything but Yes alike.

`Picking` has the matching gap. Once it finds a visible `DialogForm`, it either sets `SelectedPath` and `DialogResult.OK` on a folder dialog, or fills in the file name box and clicks the open/save button. Both routes end in acceptance. Nothing in its arguments means that the user changed their mind, so the early return that most callers of such dialogs have after a cancel can't be tested through it.

For messages I want a separate method, `AnsweringMessages`, rather than extra parameters on `DismissingMessages`. The existing name says that the boxes are merely got rid of, and a test that uses it isn't claiming how many there will be. A test that lists answers is claiming exactly that, so it deserves a strict count. Mixing the two would make an empty answer list mean "any number" while a list of one means "exactly one", which is an awkward rule to remember.

The two still share everything but the response, so the idle handler moves under a private `HandlingMessages` that takes an `Action<Form, int>`. The integer is the position of the box among those seen so far, which is `texts.Count - 1` right after its text is recorded. `DismissingMessages` passes a lambda that ignores the position and calls `Close()`, so its signature, its returned texts and the way it shuts a box are what they are today.

To give an answer I assign `box.DialogResult` instead of hunting for the button. The folder branch of `Picking` already finishes its modal form in just this way, so the technique is established here, and it avoids depending on button captions, which may be localised, or on more private field names. The cost is that nothing checks whether the box really offers that button: a test could answer No to a box that only has OK. I accept that and leave the choice to the test's author.

Take a body that shows one Yes/No box with the text "Overwrite?". Today `DismissingMessages` returns a list holding "Overwrite?" and the program sees Cancel. With `AnsweringMessages(body, DialogResult.Yes)` the same list comes back, but the program sees Yes. If the body goes on to show a second box, that one has position 1 while `answers.Length` is 1, so it is closed as before, and then `Assert.Equal(1, 2)` fails the test.

Closing the surplus box matters. If it were left alone, the modal loop would keep the body from returning and the test would hang rather than fail. Too few boxes is caught by the same comparison, since one answer and no box gives 1 against 0. An answer of `DialogResult.None` doesn't close anything, so the box would be met again on the next idle event, and that second recording takes the count past the answers unless others follow. It isn't a meaningful answer, and I don't add a special case for it.

For the dialogs, the cancel has to sit among the paths, because order is what ties an answer to a dialog: a test may want to pick a file first and cancel the folder dialog after it. Null is the natural value, since no real path is null. A bare `null` as the only argument, though, would bind to the whole `paths` array and break on `paths.Length`. A string constant, `Cancel`, avoids that: it is typed as string, so it always lands as an element, and the call reads as what it does.

Inside the handler I take the path once into a local and test it before looking at the dialog's owner, because cancelling is the same for both kinds: set `DialogResult.Cancel` on the form and return. With "/tmp/a.txt" followed by `Cancel`, the first dialog gets the path as now and the second closes as cancelled, with `next` at 2. Under the present lines a null given to a folder dialog is assigned to `SelectedPath` and then accepted with OK, which no test can sensibly want. A cancelled dialog still uses up its place, so a final comparison of `next` with the number of paths should keep holding.

Worth pinning down are a Yes/No box shown directly with `MessageBox.Show`, answered Yes and then No, with the returned result compared each time; a surplus box that makes the helper fail rather than hang; and one `OpenFileDialog` and one `FolderBrowserDialog`, each cancelled, with `ShowDialog` returning Cancel. Since the handlers rely on the toolkit's own form types, whether the file dialog tidies up properly when its form is cancelled this way still has to be checked by running it.

@@ -15,6 +15,12 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// Given to Picking in place of a path, cancels the dialog whose turn it is. A constant, as a
+        /// bare null would stand for the whole list of paths.
+        /// </summary>
+        public const string Cancel = null;
+
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
         static Ui()
@@ -28,7 +34,30 @@
         /// Runs body on the UI thread already running tests, closing each message box the program
         /// shows meanwhile, as its button would; returns the messages' texts.
         /// </summary>
-        public static List<string> DismissingMessages(Action body)
+        public static List<string> DismissingMessages(Action body) =>
+            HandlingMessages(body, (box, index) => box.Close());
+
+        /// <summary>
+        /// Runs body as DismissingMessages does, but ends each message box with the next of answers,
+        /// as clicking that button would; returns the messages' texts. Fails unless there are as
+        /// many boxes as answers; a box past the last answer is closed, so that body can return.
+        /// </summary>
+        public static List<string> AnsweringMessages(Action body, params DialogResult[] answers)
+        {
+            List<string> texts = HandlingMessages(body, (box, index) =>
+            {
+                if (index < answers.Length) box.DialogResult = answers[index];
+                else box.Close();
+            });
+            Xunit.Assert.Equal(answers.Length, texts.Count);
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs body, calling handle with each message box the program shows meanwhile and the
+        /// number of boxes before it; returns the messages' texts.
+        /// </summary>
+        static List<string> HandlingMessages(Action body, Action<Form, int> handle)
         {
             var texts = new List<string>();
             EventHandler close = (s, e) =>
@@ -36,7 +65,7 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     texts.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    handle(box, texts.Count - 1);
                 }
             };
             Application.Idle += close;
@@ -53,7 +82,8 @@
 
         /// <summary>
         /// Runs body, answering the file and folder dialogs it shows with paths in turn, as typing
-        /// the name and pressing OK would.
+        /// the name and pressing OK would; where Cancel stands in place of a path, the dialog is
+        /// cancelled instead.
         /// </summary>
         public static void Picking(Action body, params string[] paths)
         {
@@ -63,14 +93,20 @@
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
                 if (form == null || next == paths.Length) return;
+                string path = paths[next++];
+                if (path == Cancel)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 object dialog = form.GetType().GetField("owner", Private).GetValue(form);
                 if (dialog is FolderBrowserDialog folder)
                 {
-                    folder.SelectedPath = paths[next++];
+                    folder.SelectedPath = path;
                     form.DialogResult = DialogResult.OK;
                     return;
                 }
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = paths[next++];
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = path;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
             };
             Application.Idle += pick;
